The ingredient form for a product's technical sheet can only add new ingredients. To correct a quantity that was typed wrong, a user has to delete the row and enter it again. If they try to re-enter it without deleting, the form refuses with the "already on the sheet" message. The constructor already accepts a sheet row, but nothing uses it.

When a row is passed, the form should open with that ingredient and its quantity filled in. The ingredient should be locked, and confirming should change only the quantity. Today's callers pass null and must keep getting the include behaviour unchanged.

Today the form takes three things in its constructor: the parent `Form_Indice_Tecnico`, a `DataRow` and the product `CODIGO`. It stores the row in `ROW_SELECIONADA` and never reads it again. Every click on `butt_incluir` follows one path. It validates that the ingredient is not blank and that the quantity parses as a positive decimal. Then it opens a transaction, checks the ingredient exists in `TAB_PRODUTOS`, and checks that it is not already in `TAB_PRD_INDICE_TEC` for this `CODIGO`. Finally it inserts.

An existing ingredient therefore always ends at "ESTE INGREDIENTE JÁ ESTÁ NA FICHA TÉCNICA DESTE PRODUTO." Nothing can fix a quantity in place. The unused row parameter is the obvious hook for an alteration mode. Both known callers pass null for it, the parent grid and the product form, so giving it a meaning does not change what they get.

I considered a different design: answer the duplicate message with a yes/no question offering to replace the quantity. I rejected it because it changes the include path that existing callers and the UI test rely on. Typing an ingredient that is already present would show a different dialog than it does today. Keying the new behaviour purely on a non-null row keeps include mode byte-for-byte the same.

In the constructor, when a row is given, I fill `tx_ingrediente` and `tx_qte` from it. I read the columns `COD_INGREDIENTE` and `QTE_INGREDIENTE`, which are the names the insert writes. The parent grid probably loads them under those same names, but that still has to be checked when a caller starts passing a row.

The quantity is formatted with `Convert.ToDecimal(...).ToString()` in the current culture. The same `decimal.TryParse` then reads it back unchanged. A DBNull quantity leaves the box empty, so validation forces the user to type one.

The ingredient box becomes read-only, because the ingredient is part of the key being updated. `butt_incluir` is relabelled "Alterar" so the user can see which mode they are in.

In the click handler, validation stays the same. On failure, though, focus goes to `tx_qte` in alteration mode, since focusing a read-only box is useless. After validation, alteration mode branches off to a separate private method and returns, so the insert path is not touched at all. I put the update in its own method rather than threading a mode flag through the existing try block. The include block's comments about first-failure-wins and about clearing the fields for the next ingredient then stay true as written.

The update follows the file's existing pattern: a connection from `Variaveis_Globais.cria_conexao()`, a transaction, `Rollback` plus an error box in the catch, and `Close` in finally. The statement is "update TAB_PRD_INDICE_TEC set QTE_INGREDIENTE = ? where CODIGO = ? and COD_INGREDIENTE = ?". It uses `?` markers like the two selects. OleDb binds parameters by position, so they are added in exactly that order: quantity first, then `CODIGO`, then the ingredient.

The ingredient key is taken from the row itself, trimmed as the insert trims the typed text, rather than from the text box. That way the update cannot drift from the row that was selected. No existence check against `TAB_PRODUTOS` is needed, because the ingredient is already on the sheet and cannot be changed.

There is one edge case. The row could have been removed from the sheet after the grid was filled. `ExecuteNonQuery` then returns 0. The `alterados` variable is definitely assigned after the try, because the catch returns. In that case I show "ESTE INGREDIENTE NÃO ESTÁ MAIS NA FICHA TÉCNICA DESTE PRODUTO." and still refresh the parent so the stale row disappears.

On success or on that zero-row outcome, the form refreshes the parent through `Preenche_Datagrid` when `m_parent` is not null, then closes. Editing is a one-row action, so staying open for a "next" entry makes no sense there. On a database error, it returns before refreshing and keeps the typed value, like include does.

Take a row with `COD_INGREDIENTE` "1002" and `QTE_INGREDIENTE` 0.5 for product "200". Under the present lines, the form opens empty and the row is ignored. Typing 1002 and 0,75 then hits the duplicate count and shows the "JÁ ESTÁ" message, with nothing written. Under the new lines, the form opens showing 1002 locked and "0,5" in a pt-BR culture. Changing it to 0,75 and pressing Alterar updates that one row to 0.75, refreshes the grid and closes.

With a null row, typing "1002" and "0,5" behaves as before: the same checks, the same insert and the same field clearing.

A test should cover three cases. First, opening with a row pre-fills and locks the ingredient. Second, Alterar writes the new quantity to exactly the matching `CODIGO`/`COD_INGREDIENTE` row and leaves others untouched. Third, a zero or unparsable quantity is still rejected in alteration mode. The existing include test should pass unchanged.

The file header comment currently describes only inclusion, so I extend it with a sentence about alteration mode. I also document what a null `ROW_SELECIONADA` means.

@@ -4,6 +4,9 @@
  * in one transaction checks that the ingredient exists in TAB_PRODUTOS and is not already on this
  * product's sheet, and inserts it. Afterwards it asks the parent Form_Indice_Tecnico to refill its
  * grid.
+ * When a sheet row is passed instead of null, the form opens in alteration mode: the ingredient is
+ * shown read-only, the button reads Alterar, and confirming only updates QTE_INGREDIENTE of that
+ * row before refreshing the parent and closing.
  */
 using System;
 using System.Data;
@@ -19,6 +22,9 @@
         /// May be null, in which case the parent grid is not refreshed.
         /// </summary>
         private Form_Indice_Tecnico m_parent;
+        /// <summary>
+        /// Sheet row being altered; null means the form only includes new ingredients.
+        /// </summary>
         private DataRow ROW_SELECIONADA;
         /// <summary>
         /// Product key used in every duplicate check and insert.
@@ -32,6 +38,15 @@
             ROW_SELECIONADA = rw;
             CODIGO = codigo;
             lbl_produto.Text = "Produto: " + codigo;
+            if (ROW_SELECIONADA != null)
+            {
+                // Modo de alteracao: o ingrediente faz parte da chave e nao pode ser trocado, so a quantidade.
+                tx_ingrediente.Text = Convert.ToString(ROW_SELECIONADA["COD_INGREDIENTE"]).Trim();
+                tx_ingrediente.ReadOnly = true;
+                if (ROW_SELECIONADA["QTE_INGREDIENTE"] != DBNull.Value)
+                    tx_qte.Text = Convert.ToDecimal(ROW_SELECIONADA["QTE_INGREDIENTE"]).ToString();
+                butt_incluir.Text = "Alterar";
+            }
         }
 
         private void butt_incluir_Click(object sender, EventArgs e)
@@ -42,7 +57,12 @@
             if (tx_ingrediente.Text.Trim() == "" || !decimal.TryParse(tx_qte.Text, out qte) || qte <= 0)
             {
                 MessageBox.Show("INFORME O CÓDIGO DO INGREDIENTE E A QUANTIDADE.", "Ficha técnica", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                tx_ingrediente.Focus();
+                if (ROW_SELECIONADA != null) tx_qte.Focus(); else tx_ingrediente.Focus();
+                return;
+            }
+            if (ROW_SELECIONADA != null)
+            {
+                Altera_Quantidade(qte);
                 return;
             }
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
@@ -97,6 +117,41 @@
             tx_ingrediente.Focus();
         }
 
+        private void Altera_Quantidade(decimal qte)
+        {
+            OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
+            conn.Open();
+            OleDbTransaction trans = conn.BeginTransaction();
+            int alterados;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("update TAB_PRD_INDICE_TEC set QTE_INGREDIENTE = ? where CODIGO = ? and COD_INGREDIENTE = ?", conn, trans);
+                // OleDb binds by position, so the parameters follow the order of the ? marks.
+                cmd.Parameters.AddWithValue("QTE_INGREDIENTE", qte);
+                cmd.Parameters.AddWithValue("CODIGO", CODIGO);
+                cmd.Parameters.AddWithValue("COD_INGREDIENTE", Convert.ToString(ROW_SELECIONADA["COD_INGREDIENTE"]).Trim());
+                alterados = cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Keeps the form open with the typed quantity so the user can retry.
+                trans.Rollback();
+                MessageBox.Show("ERRO AO ALTERAR O INGREDIENTE: " + ex.Message, "Ficha técnica", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // The row may have been removed since the parent grid was filled; the refresh below
+            // then drops it from the grid.
+            if (alterados == 0)
+                MessageBox.Show("ESTE INGREDIENTE NÃO ESTÁ MAIS NA FICHA TÉCNICA DESTE PRODUTO.", "Ficha técnica", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (m_parent != null) m_parent.Preenche_Datagrid();
+            Close();
+        }
+
         private void butt_sair_Click(object sender, EventArgs e)
         {
             Close();
